The equipment panel exposes each of its scrolling item lists only as its own separate property, from the primary weapon list to the backpack list. Code that wants to treat them all alike has to spell out every one and easily misses some. Offer a single way to get all the panel's list views in a stable order, leaving out empty ones. The existing properties must behave as before.

The panel wraps native fields one property at a time, and backpackClothingScrollView is the last of the list views. Its getter passes a field-info pointer and a wrapping delegate to GetReference, and its setter goes through SetReference. That suits code that wants one known list, but nothing here treats the lists as a group. Anyone who wants to refresh or restyle all of them has to write out the properties by hand, and a forgotten one causes no compile error. The comment in the backpack property even anticipates new equipment categories, each of which would have to be carried into every such hand-written list.

I want one method on the panel that returns the views in the order weapons, armour, clothing, then paint and backpack. I make it a method and not a property because each call reads all eighteen fields and builds wrappers again, which a property would hide. Keeping the result in a field would be cheaper for repeated calls, but the file states that every read reflects what the native field holds at that moment, and a stored list would break that promise. Going through the existing properties also avoids a second copy of the field reads and the wrapping delegates.

Empty fields need a decision. I rely on a property giving null when its native field is empty, and I leave those out so a caller can loop without a check on every element. I test with a plain reference check, not the inequality operator, because UI_ListView is probably a Unity object, and that operator would then also hide views that Unity has destroyed. The individual property would still hand such a view out, and the group should agree with it. The price is that a position in the result does not identify a category once something is missing, so the summary says that empty fields are skipped.

Take a panel where all eighteen list fields are set. Today a caller gets them only by naming eighteen properties; with the method, one call gives eighteen entries, the first from primaryWeaponScrollView and the last from backpackClothingScrollView. If only shieldScrollView is empty, the result has seventeen entries and supportScrollView moves up to index 2. If every field is empty, the result is an empty list, never null. Should two fields refer to the same native view, it appears twice, which matches what the two properties report.

The returned list is a managed one, so adding to it or clearing it does not touch the panel. It needs the generic collections namespace, which joins the other usings. The comment about a new category also has to mention the group, or the next list added would be left out silently. A test should pin down the order, the skipping of an empty field, and that assigning backpackClothingScrollView shows up in the next call.

@@ -8,6 +8,7 @@
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnhollowerBaseLib;
@@ -191,9 +192,41 @@
         public UI_ListView backpackClothingScrollView
         {
             // Last of the list-view fields, so a new equipment category would add its property in
-            // the same shape.
+            // the same shape, and its entry in GetEquipmentScrollViews.
             get { return GetReference(NativeFieldInfoPtr_backpackClothingScrollView, pointer => new UI_ListView(pointer)); }
             set { SetReference(NativeFieldInfoPtr_backpackClothingScrollView, value); }
+        }
+
+        /// <summary>
+        /// Returns every equipment list view of the panel, from primary weapon to backpack. Empty
+        /// fields are skipped, so an index does not identify a category. Each call reads the native
+        /// fields again and returns a new list.
+        /// </summary>
+        public List<UI_ListView> GetEquipmentScrollViews()
+        {
+            UI_ListView[] candidates =
+            {
+                primaryWeaponScrollView, secondaryWeaponScrollView,
+                shieldScrollView, supportScrollView,
+                helmetScrollView, chestPlateScrollView,
+                armPlateScrollView, lowerArmPlateScrollView,
+                legPlateScrollView, lowerLegPlateScrollView,
+                bodyClothingScrollView, middleEquipmentClothingScrollView,
+                legClothingScrollView, feetClothingScrollView,
+                faceScrollView, gloveClothingScrollView,
+                paintScrollView, backpackClothingScrollView
+            };
+            List<UI_ListView> views = new List<UI_ListView>();
+            foreach (UI_ListView view in candidates)
+            {
+                // A plain reference check, so that a view is left out only when its own property
+                // reads as null.
+                if (!(view is null))
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
         }
 
         private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
